Once a player confirms the extra mission, the promotion popup switches to code input and offers no way back to the mission progress, and the next opening starts at code input too. Please add a step back, callable from a button as `GoBack`. Confirmation, and code input reached through it, should return to the progress. Any other panel should close the popup. Backing out of code input must not change where the popup next opens. The device back key should be able to trigger it, off by default. An accepted coupon list should also hide code input, so panels never overlap.

The popup moves forward well enough, but it only has one way back. CancelAnotherMission turns the progress panel on and the confirmation off, so a player who hesitates at the confirmation can return. A player who accepts goes through ApplyAnotherMission, which sets isNew to true, shows inputObj and hides anotherObj. From there nothing in that method remembers where the player came from, so a change of mind at code input has no route to the missions already under way.

The isNew assignment makes this worse than a missing button. Its comment says the next enable also starts at code input, so a player who accepts, finds they have no code and closes the popup meets code input again next time. LobbyStage sets isNew to false itself at some point, probably when an existing promotion is known, but I do not want the popup to depend on that happening again. Stepping back has to undo the effect of accepting as well as swap the panels.

I want one entry point, GoBack, that decides from what is on screen. If anotherObj is active it calls CancelAnotherMission, which already does the right thing. If code input is active and was reached through the confirmation, it returns to progress. In every other case it calls Close. That gives a button a single method to call, whichever panel is up.

The obvious alternative is to drive this from the state field. The header comment says that field guards one case: after Complete, further lists are ignored until Close or OnDisable resets it. Writing more values into it from more methods risks dropping Complete at the wrong moment and letting a late list through. Asking the panels whether they are active leaves that guard alone and cannot disagree with what the player sees.

Panel activity alone is not enough for code input, though, because it can also be the first panel of a fresh popup, where there is no progress to return to. So I need openedFromConfirm, set only in ApplyAnotherMission. I also need wasNewBeforeApply, taken before isNew is overwritten. OnDisable clears openedFromConfirm, so a popup that is hidden and opened again at code input treats that panel as its first one.

Take a popup with isNew at false, showing the confirmation. Under the present lines, accepting leaves isNew at true with inputObj on and anotherObj off, and that is where it stays. Under the new lines accepting gives the same panels and the same isNew, plus openedFromConfirm at true and wasNewBeforeApply at false. GoBack then puts isNew back to false, hides inputObj and shows processObj. A second GoBack finds neither the confirmation nor code input active and closes the popup.

I restore isNew only in one direction. If it was false before accepting, it becomes false again; if it was true, I leave it as it stands. A plain assignment of the saved value could write true over a false that LobbyStage sets while code input is open, and the outside caller should win there. A player who accepts and then simply closes, without stepping back, still gets code input next time, so the existing rule holds and its comment only needs the exception added.

Code input could step back to the confirmation instead of the progress. That is the literal previous panel, but it asks a question the player has just answered, and declining it leads to the progress anyway. Going straight there saves a tap. The progress panel should still hold its missions, since MissionProcessBhv is what calls ShowConfirm and so it has probably been filled already. CancelAnotherMission relies on the same thing when it reactivates that panel without passing data.

SetPromoProcess needs attention as well. After setting the Process state it hides the confirmation, the completion notice and the name panel, but it does not hide inputObj there. Suppose a list of two coupons arrives from LobbyStage while code input is open. Today inputObj is left active alongside the progress, unless the input panel happens to hide itself. With a step back this would be confusing, because GoBack reads panel activity. Hiding inputObj and clearing openedFromConfirm at that point means the next GoBack closes the popup. It comes after the early return, so an ignored list touches neither.

For the device key I add useBackKey, a public field that is false unless someone ticks it. Android reports its back button as KeyCode.Escape, so Update checks that and calls GoBack. I keep it off because the lobby may already react to the same key, and two handlers could close the popup and do something else on one press. That has to be checked before switching it on in a scene. With it off, Update does nothing.

GoBack is public and returns nothing, so it can be wired to a button in the usual way; until that is done or the option is ticked, players see no new control. The existing public methods keep their signatures, so LobbyStage and MissionProcessBhv need no change. One timing case is worth naming: if a code is sent and the player steps back before the answer comes, a later completion call from LobbyStage should still take over the popup as an ordinary notice would.

A test should pin down the paths rather than the helper fields. From the confirmation, GoBack shows progress and leaves isNew alone. From code input after accepting, it shows progress and isNew returns to false if it started false. From code input on a fresh popup it closes. Accepting, hiding and reopening the popup, then calling GoBack at code input must close it too. Finally, a list accepted while code input is open must leave inputObj inactive, and a following GoBack must close rather than return.

@@ -4,6 +4,10 @@
  * enable: either a fresh code input, or the latest promo plus a coupon-list request for its game
  * code. The state field guards one case. Once ShowCompleteNoti sets Complete, SetPromoProcess
  * ignores further lists until Close or OnDisable resets the state to None.
+ *
+ * GoBack steps back from whichever panel is showing. The confirmation, and a code input opened
+ * from it, return to the mission progress; any other panel closes the popup. The device back key
+ * does the same when useBackKey is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +33,17 @@
     private PromoState state = PromoState.None;
     private int affectCount;
 
+    // True once code input has been opened from the extra-mission confirmation, which means there
+    // is a progress panel to return to.
+    private bool openedFromConfirm;
+    // Value of isNew before ApplyAnotherMission changed it.
+    private bool wasNewBeforeApply;
+
     public bool isNew = true;
+
+    // Lets the device back key call GoBack. Off by default, since the scene may already handle
+    // that key.
+    public bool useBackKey = false;
 
     void OnEnable()
     {
@@ -55,8 +69,18 @@
         }
     }
 
+    void Update()
+    {
+        // Android reports its back button as Escape.
+        if (useBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void OnDisable()
     {
+        openedFromConfirm = false;
         state = PromoState.None;
     }
 
@@ -74,6 +98,9 @@
         }
 
         state = PromoState.Process;
+        // The progress replaces code input as well, so no code entry is left to step back from.
+        openedFromConfirm = false;
+        NGUITools.SetActive(inputObj.gameObject, false);
         NGUITools.SetActive(anotherObj.gameObject, false);
         NGUITools.SetActive(completeObj.gameObject, false);
         NGUITools.SetActive(nameObj.gameObject, false);
@@ -117,7 +144,11 @@
 
     public void ApplyAnotherMission()
     {
-        // Marks the popup as new so the next enable also starts at code input.
+        // Remembered so that GoBack can return to the progress and undo the change of isNew.
+        openedFromConfirm = true;
+        wasNewBeforeApply = isNew;
+        // Marks the popup as new so the next enable also starts at code input, unless the player
+        // steps back to the progress first.
         isNew = true;
         NGUITools.SetActive(inputObj.gameObject, true);
         NGUITools.SetActive(anotherObj, false);
@@ -129,6 +160,36 @@
         NGUITools.SetActive(anotherObj, false);
     }
 
+    // Decides from the panel on screen, not from state, which only protects the completion notice.
+    public void GoBack()
+    {
+        if (anotherObj.activeSelf)
+        {
+            CancelAnotherMission();
+            return;
+        }
+
+        if (openedFromConfirm && inputObj.gameObject.activeSelf)
+        {
+            ReturnFromInput();
+            return;
+        }
+
+        Close();
+    }
+
+    private void ReturnFromInput()
+    {
+        openedFromConfirm = false;
+        // Only ever goes back to false, so a value set from outside in the meantime is kept.
+        if (!wasNewBeforeApply)
+        {
+            isNew = false;
+        }
+        NGUITools.SetActive(inputObj.gameObject, false);
+        NGUITools.SetActive(processObj.gameObject, true);
+    }
+
     public void ShowInputName(string gamecode)
     {
         NGUITools.SetActive(processObj.gameObject, false);
